Placeholders in translated strings can't say how a number should look. Integers always come out with no decimals and doubles always with two, so "0,50 plein" can't become "50 % plein" or "0,5 plein" unless the caller pre-formats the value. Pre-formatting in code undoes the locale handling and the thin-space fix. A translator should be able to write an optional format after the name, a fixed decimal count or a percentage of a 0..1 fraction. It should get the same language-aware, font-safe result as the engine's own number helpers. Plain `{name}` should behave exactly as today.

Today `Fill` matches only `{identifier}`. For each match it looks up the argument by name. If the value is an `IFormattable` that isn't an enum, it formats it with "N2" when it is a double or float and "N0" otherwise, using the language's culture, and passes the result through `FontSafe`. Anything else goes through `ToString`. The format is chosen by the CLR type of the value, not by the text. A string that wants a ratio shown as a percentage, or a duration with one decimal, has no way to ask for it.

The callers show the cost. A French "size" string renders 0.5 as "0,50 plein" because 0.5 is a double. The only way to get "50 % plein" today is for the call site to compute a string with `Percent` and pass that as the argument. That works, but it moves a typographic decision out of the language file and into code. It also means every language gets the same shape, even when one translation would rather show a percentage and another a plain number.

The class already knows how to do both things correctly. `Number(value, decimals, language)` formats with "N" plus a decimal count in the fixed culture and applies `FontSafe`. `Percent(fraction, decimals, language)` builds on it and adds the French no-break space before the sign. What is missing is a way for the placeholder text to reach those helpers. So I extend the placeholder grammar rather than add new methods for callers: `{name:Nd}` for d decimals and `{name:Pd}` for a percentage with d decimals, where d is a single digit.

I keep the grammar deliberately tiny instead of letting any .NET format string through after the colon. An open `[^{}]*` would let a translation write "C", "X" or "E3". Each of those bypasses the locale-specific percent rule and could produce text `FontSafe` was never designed for. The regex becomes `\{([a-zA-Z_][a-zA-Z0-9_]*)(?::([NP][0-9]))?\}`. Anything else after a colon, such as `{x:foo}` or `{x:N12}`, simply doesn't match. The whole thing stays in the output as written, just as an unknown placeholder does now. Group 1 is still the name, so `PlaceholdersIn` needs no code change. It now returns names only, which is what the translation-consistency check wants: a French string may use `{ratio:P0}` where English uses `{ratio}` and both still carry the placeholder "ratio". I update its comment to say so.

The formatting itself moves into a private `Format(value, format, culture, language)`. With no format it does exactly what the lambda did: the same `IFormattable`/enum test, the same "N2"/"N0" choice, the same `FontSafe`. Every existing string therefore renders identically, including the "1\u00A0234 octets, 0,50 plein" and "1,234 bytes, 0.50 full" cases.

With a format I only act when the value is actually a number. `IFormattable` also covers `DateTime`, `Guid` and others, and `Convert.ToDouble` on a `DateTime` throws. A small `IsNumber` check covers the primitive numeric types and decimal. A format on anything else is ignored, and the value falls back to the unformatted path rather than throwing in the middle of drawing a frame.

For "N" I call `f.ToString(format, culture)` directly. That is exactly what `Number` does internally, and it avoids a detour through double, which would lose precision on a long past 2^53. For "P" I convert to double with the invariant culture, a culture-free numeric conversion, and call `Percent`. The French spacing rule then lives in one place.

Percent reads the value as a 0..1 fraction, the same contract `Percent` already documents. A translator writing `{ratio:P0}` gets 0.5 shown as 50, not 0.5 %. The `language` parameter is needed alongside `culture` only because `Percent` decides the sign spacing by language. `Fill` already has both, so I pass them down.

Concrete values under the new lines: with language "fr" and ("ratio", 0.5), "{ratio:P0} plein" gives "50\u00A0% plein". Under the present lines the regex doesn't match `{ratio:P0}` at all, because ':' can't appear before the closing brace, so the text comes back unchanged as "{ratio:P0} plein". With ("ratio", 0.5) and "{ratio:N1}", French gives "0,5" and English gives "0.5" where today both stay literal. With ("count", 1234) and "{count:N0}", English gives "1,234", the same as plain `{count}`.

`Plural` needs nothing. It still prepends ("count", count) and calls `Get`, so a language file can write "{count:N0} fichiers" or keep `{count}`. The first-match-wins rule for a duplicate "count" name is untouched, since the lookup loop is the same.

Comments that become false need mending. The regex comment only speaks of names, and `Fill`'s inline comment says only `{identifier}` is matched. I rewrite both to mention the optional format and that an unrecognised one leaves the braces as written. `Fill`'s summary gains a sentence on the two format letters. `Get`'s summary mentions that a placeholder may carry a format, because that is where translators are pointed. `Percent`'s summary notes that it is what a P placeholder produces, so anyone changing the percent rule knows it reaches language files too.

Edge cases worth a test: `{ratio:P1}` with 0.5 in French is "50,0\u00A0%" and in English "50.0%", matching `Percent(0.5, 1, …)` exactly. `{name:N2}` with a string value "Ana" yields "Ana", since the format is ignored. `{x:N12}` and `{x:Q1}` are left literal. "{0}" and "{ratio} and {0}" still stay untouched when no arg matches. `PlaceholdersIn("{ratio:P0} {count}")` returns {"ratio", "count"}. A missing arg for a formatted placeholder such as `{gone:N1}` leaves "{gone:N1}" in the output, consistent with today's handling of unknown names.

@@ -32,6 +32,8 @@
 
         /// <summary>
         /// Translated text with <c>{name}</c> placeholders filled from <paramref name="args"/>.
+        /// A placeholder may carry a format the language file chooses, <c>{name:N1}</c> or
+        /// <c>{name:P0}</c>; see <see cref="Fill"/>.
         /// Written <c>Get("playlist.limbo", ("name", name))</c> at call sites, which is why the
         /// pairs are a value tuple array: it reads as a list of substitutions, not as code.
         /// </summary>
@@ -75,25 +77,48 @@
         /// <paramref name="text"/> with the <paramref name="args"/> substituted. Values are
         /// formatted for the language (1234 bytes is "1 234 octets" in French, "1,234 bytes" in
         /// English, not the same separator), and every formatted number goes through
-        /// <see cref="FontSafe"/>.
+        /// <see cref="FontSafe"/>. A placeholder may name a format after a colon:
+        /// <c>{name:N</c><i>d</i><c>}</c> writes a number with <i>d</i> decimals and
+        /// <c>{name:P</c><i>d</i><c>}</c> writes a 0..1 fraction as a <see cref="Percent"/> with
+        /// <i>d</i> decimals, so the language file, not the caller, decides how a number reads.
         /// </summary>
         public static string Fill(string text, (string name, object value)[] args, string language = "en")
         {
             if (args == null || args.Length == 0) return text;
             var culture = CultureFor(language);
-            // Only {identifier} is matched; a placeholder with no matching arg is left as written,
-            // braces included.
+            // Only {identifier} and {identifier:format} are matched; a placeholder with no matching
+            // arg is left as written, braces and format included.
             return Placeholder.Replace(text, m =>
             {
                 string key = m.Groups[1].Value;
+                string format = m.Groups[2].Success ? m.Groups[2].Value : null;
                 foreach (var (name, value) in args)
                     if (name == key)
-                        return value is IFormattable f && value is not Enum
-                            ? FontSafe(f.ToString(value is double || value is float ? "N2" : "N0", culture))
-                            : value?.ToString() ?? "";
+                        return Format(value, format, culture, language);
                 return m.Value;
             });
         }
+
+        /// <summary>
+        /// One placeholder value as text. With no format, a double or float gets two decimals and
+        /// any other number none. A format on a value that isn't a number is ignored rather than
+        /// thrown on, since the string is being drawn when this runs.
+        /// </summary>
+        static string Format(object value, string format, CultureInfo culture, string language)
+        {
+            if (!(value is IFormattable f) || value is Enum) return value?.ToString() ?? "";
+            if (format == null || !IsNumber(value))
+                return FontSafe(f.ToString(value is double || value is float ? "N2" : "N0", culture));
+            // The regex only lets through a letter and one digit, so format[1] is the decimals.
+            if (format[0] == 'N') return FontSafe(f.ToString(format, culture));
+            int decimals = format[1] - '0';
+            return Percent(Convert.ToDouble(value, CultureInfo.InvariantCulture), decimals, language);
+        }
+
+        static bool IsNumber(object value) =>
+            value is sbyte || value is byte || value is short || value is ushort
+            || value is int || value is uint || value is long || value is ulong
+            || value is float || value is double || value is decimal;
 
         /// <summary>
         /// A number in the right typographic form for the language: French uses a narrow no-break
@@ -111,7 +136,8 @@
 
         /// <summary>
         /// A 0..1 fraction formatted as a percentage, locale-aware: French puts a space before the
-        /// percent sign ("50 %"), English doesn't ("50%").
+        /// percent sign ("50 %"), English doesn't ("50%"). This is also what a <c>{name:P0}</c>
+        /// placeholder produces, so a change here reaches the language files too.
         /// </summary>
         public static string Percent(double fraction, int decimals, string language)
         {
@@ -128,13 +154,15 @@
 
         /// <summary>
         /// Names start with a letter or underscore, so text like "{0}" or "{ x }" is never treated
-        /// as a placeholder.
+        /// as a placeholder. An optional format after a colon is N or P and one digit; anything
+        /// else, like "{x:foo}" or "{x:N12}", is not a placeholder and stays as written.
         /// </summary>
-        static readonly Regex Placeholder = new Regex(@"\{([a-zA-Z_][a-zA-Z0-9_]*)\}", RegexOptions.Compiled);
+        static readonly Regex Placeholder = new Regex(@"\{([a-zA-Z_][a-zA-Z0-9_]*)(?::([NP][0-9]))?\}", RegexOptions.Compiled);
 
         /// <summary>
         /// The <c>{name}</c> placeholders in a string, as a set, for the test that checks a
-        /// translation kept every placeholder its reference language has.
+        /// translation kept every placeholder its reference language has. Only names are
+        /// collected, so a translation may pick a different format for the same value.
         /// </summary>
         public static HashSet<string> PlaceholdersIn(string text) =>
             new HashSet<string>(Placeholder.Matches(text).Cast<Match>().Select(m => m.Groups[1].Value));
